An editmask shows a mask, but a script can learn almost nothing about how the mask is being filled. The only way to read the entry is the text property, which comes back with the mask's literal characters mixed in. There is also no way to ask whether the user has filled every required position. The prompt character and whether prompts stay visible after focus leaves are fixed at the control's defaults.

Scripts should be able to:
- read whether the mask is complete;
- read the entry without literals or prompts;
- read and set the prompt character;
- choose whether prompts are hidden when focus leaves, both as a style option and as a property.

Everything that works today must behave as before.

Today the child exposes only a few properties in get: alignment, focusselect, limit, mask, select and text. The text property writes e.Text straight from the MaskedTextBox. Under the control's default text format, that string includes the mask's literal characters. Take a mask of "(999) 000-0000" and a user who types ten digits: text gives "(555) 123-4567". A script that wants the digits has to strip the punctuation itself, and to do that it has to know the mask.

Worse, nothing in get tells a script whether the entry is finished. Return raises a "button" event with empty sysdata. A script that reacts to it cannot tell a half-typed phone number from a complete one without parsing the text and comparing it against the mask. The control already knows the answer through MaskCompleted, but nothing surfaces it.

The prompt character is also fixed. The control shows its default prompt in every unfilled position and keeps showing it after focus leaves. Both behaviours are properties on MaskedTextBox, PromptChar and HidePromptOnLeave, and neither is reachable through set or through the style string.

So the need is one coherent thing: let scripts see and steer the masked-input state of the control, not only its raw text. I plan four new get names, two of which can also be set, plus one style option. The four get names are complete, unmasked, prompt and hideprompt; prompt and hideprompt are the settable ones, and the style option is hideprompt. Existing names keep their meaning exactly: text still returns e.Text with literals, and state is untouched. The state pairs are an id-keyed format that the form side probably parses, so I leave that format alone.

For complete, I write Util.i2s(e.MaskCompleted ? 1 : 0), mirroring how focusselect already reports a boolean as 0 or 1. With the phone mask above, typing only "555" leaves the required 0 positions empty, so complete gives "0". Typing all ten digits gives "1". With an empty mask the control has nothing required, and I expect MaskCompleted to be true, giving "1". That seems a reasonable answer for a box that is effectively a plain text field.

For unmasked, the code itself suggests two routes. The first is to flip e.TextMaskFormat to ExcludePromptAndLiterals, read Text and flip it back. The second is to ask e.MaskedTextProvider for its string with ToString(false, false). Flipping the format mutates the live control inside a getter. It can probably raise TextChanged on the control, so a mere query would have a side effect. The provider property returns a clone, so reading from it touches nothing.

The provider property is probably null when no mask is set. In that case I fall back to e.Text, which is then exactly what the user typed, since there are no literals to remove. MaskedTextProvider lives in System.ComponentModel, which is already imported, so no new using is needed. For the phone example, unmasked gives "5551234567" where text gives "(555) 123-4567". ToString with two booleans returns the real characters, not the password character, so a password box still reports its actual entry, the same as text does today.

The prompt getter writes Convert.ToString(e.PromptChar), the same conversion OnKeyDown uses to turn a translated key into a one-character string. The setter strips quotes with Util.remquotes, matching mask and focusselect. It insists on exactly one character and otherwise reports "set prompt requires 1 character" in the same shape as the existing limit and cursorposition messages.

The control itself rejects some characters as prompts, and also rejects a prompt equal to the password character. When the box was created with the password style, PasswordChar is '*', so "set prompt *" would fail. The select branch already handles such control exceptions by catching Exception and reporting "set select argument exception". I follow that pattern, so a bad prompt becomes a form error instead of an unhandled exception escaping from set.

For hideprompt, the property getter reports HidePromptOnLeave as 0 or 1. The setter uses the same remquotes(v) != "0" test as readonly and focusselect, so any value other than "0" turns it on. I also want it available at creation time. The style string goes through Util.strip for "es_" and then through invalidopt with the allowed list "left center " followed by the stripped edit styles. An unknown option there aborts construction, so "hideprompt" has to join that literal list or it would be rejected before my check ever ran.

After childStyle, next to the password and readonly options, I set e.HidePromptOnLeave = true when the option is present. It is independent of the alignment conflict count and does not take part in it. A style string without it leaves the control at its default. An old style string with "es_"-prefixed options still strips and validates the same way, because I only widen the allowed list.

The "property" listing in get has to name the new properties too, or a script enumerating properties would miss them. I keep the list alphabetical as it is now: alignment, complete, focusselect, hideprompt, limit, mask, prompt, select, text, unmasked, followed as before by the base class list. That is the one output that changes for existing calls. It gains four lines, and nothing is removed or reordered relative to the others.

The read-only names complete and unmasked have no set branch. They fall through to base.set, which presumably treats them like any other unknown name. That matches how text-only queries elsewhere behave and avoids pretending they can be assigned. The header comment describes what get and set handle, so I extend it to mention the mask-related properties, keeping it true.

Tests should pin down a few things:
- With the phone mask and ten digits entered, text still gives "(555) 123-4567", unmasked gives "5551234567", and complete gives "1".
- With three digits, complete gives "0".
- With no mask, unmasked equals text.
- "set prompt #" makes prompt read back "#".
- "set prompt ab" and "set prompt" with an empty value raise the one-character error.
- On a password box, "set prompt *" raises the argument-exception error and leaves the prompt unchanged.
- Creating the child with the "hideprompt" style, or the "es_hideprompt" form, makes hideprompt read "1"; without it, the property reads "0".
- "set hideprompt 0" turns it back off.

@@ -3,8 +3,10 @@
  * style string, applies alignment, password and read-only options, and hooks the key and focus
  * handlers. Return and the vertical navigation keys are swallowed and passed to the form through
  * signalevent, with cevent and sysdata set first. get and set handle named properties by string
- * and fall back to the base class for any other name. state reports the text, mask and selection
- * as id-keyed pairs.
+ * and fall back to the base class for any other name. Besides the text, the mask-related properties
+ * report whether the mask is complete and the entry without literals or prompts, and get and set
+ * the prompt character and whether prompts are hidden when focus leaves. state reports the text,
+ * mask and selection as id-keyed pairs.
  */
 using System;
 using System.IO;
@@ -49,7 +51,7 @@
         a = Util.strip(a, "es_");
 
         // Construction stops here on an invalid option, after widget has already been assigned.
-        if(RenvoRioApp.theApp.theWd.invalidopt(n, a, "left center "+Util.strip(Wd.es_style,"es_"))) return;
+        if(RenvoRioApp.theApp.theWd.invalidopt(n, a, "left center hideprompt "+Util.strip(Wd.es_style,"es_"))) return;
 
         // Counts the alignment options given. For example "left right" gives 2 and is rejected as
         // a conflict.
@@ -69,6 +71,10 @@
 
         if (Util.sacontains(a,"readonly"))
             this.setreadonly(true);
+
+        // With hideprompt the prompt characters are shown only while the box has focus.
+        if (Util.sacontains(a,"hideprompt"))
+            e.HidePromptOnLeave = true;
 
         if (Util.sacontains(a,"left"))
             e.TextAlign = HorizontalAlignment.Left;
@@ -146,7 +152,7 @@
               using (StreamWriter o = new StreamWriter(t)) {
 // Lists this class's property names, one per line, followed by the base class list.
 if (p == "property") {
-    o.Write("alignment\nfocusselect\nlimit\nmask\nselect\ntext\n");
+    o.Write("alignment\ncomplete\nfocusselect\nhideprompt\nlimit\nmask\nprompt\nselect\ntext\nunmasked\n");
     o.Write(Util.ba2s(base.get(p, v)));
 } else
 if (p == "alignment") {
@@ -170,6 +176,27 @@
 if (p == "text")
     o.Write(e.Text);
 else
+if (p == "complete")
+    // 1 when every required position of the mask has been filled, otherwise 0.
+    o.Write(Util.i2s(e.MaskCompleted ? 1 : 0));
+else
+if (p == "prompt")
+    o.Write(Convert.ToString(e.PromptChar));
+else
+if (p == "hideprompt")
+    o.Write(Util.i2s(e.HidePromptOnLeave ? 1 : 0));
+else
+if (p == "unmasked")
+{
+    // The entry without literals or prompts. For example, mask "(999) 000-0000" with text
+    // "(555) 123-4567" gives "5551234567". The provider is a copy, so the control is not changed.
+    // With no mask there is no provider, and the text is returned as it stands.
+    MaskedTextProvider mp = e.MaskedTextProvider;
+    if (mp == null)
+        o.Write(e.Text);
+    else
+        o.Write(mp.ToString(false, false));
+} else
 if (p == "select")
 {
     // The selection is reported as start and end, not start and length. For example, start 2 with
@@ -210,6 +237,23 @@
     nw.MaxLength = Util.c_strtoi(a[0]);
 } else
 if (p == "mask") nw.Mask = Util.remquotes(v); else
+if (p == "prompt")
+{
+    // The prompt is a single character, shown in each position still to be filled. The control
+    // rejects characters it cannot use, and one equal to the password character, with an
+    // exception. That exception is reported as an error here.
+    string c = Util.remquotes(v);
+    if(c.Length != 1) { RenvoRioApp.theApp.theWd.error("set prompt requires 1 character: " + id + " " + p); return; }
+    try
+    {
+        nw.PromptChar = c[0];
+    }
+    catch (Exception)
+    {
+        RenvoRioApp.theApp.theWd.error("set prompt argument exception: " + id + " " + p);
+    }
+} else
+if (p == "hideprompt") nw.HidePromptOnLeave = Util.remquotes(v) != "0"; else
 if (p == "readonly") this.setreadonly(Util.remquotes(v) != "0"); else
 if (p == "select")
 {
